The five collector Set methods are copies of the same thirty-line routine. Each one loads a bundle prefab, finds its two child transforms, copies the config values, looks up the product and builds the same two pick effects. Only the prefab, the name token and the product differ. Any change to how a collector is wired has to be made five times, and the copies already carry different comments.

Each prefab name is also typed twice, once where Init registers the piece and once where the Set method loads it. If the two spellings ever differed, the lookup would silently miss.

I want each collector described only by what makes it different, with the shared wiring in one place. Registration and wiring should draw on the same prefab names. Nothing about what callers observe should change: the method names, the order of assignments, the field values and the effects all stay as they are today.

Today each of SetBlueberryCollector, SetMushroomCollector, SetMushroomYellowCollector, SetRaspberryCollector and SetCloudberryCollector does the same steps in the same order. It first returns early unless Helper.ZNetSceneAwake() is true. It then loads a GameObject from _collectorBundle by name and takes its Collector. It sets m_name to a token, and it sets m_spawnPoint and m_workingEffect from depth-first searches for the children "spawnpoint" and "working". It copies Plugin._secPerUnit and Plugin._maxProduct, and it sets m_productItem to the ItemDrop of a scene prefab. Last, it replaces m_spawnEffect.m_effectPrefabs with a fresh two-element array built from "sfx_pickable_pick" and "vfx_pickable_pick", each enabled and with m_variant -1.

Only three strings vary between the methods: the bundle prefab name, the name token and the product prefab name. Everything else is copied text. The copies have already drifted in their commentary. The yellow mushroom method explains that all five collectors run at the same rate, the blueberry one explains the child names, and the others comment only on their guard, children or product. Someone reading one method gets a different picture than someone reading another.

The second weakness is smaller but sharper. Init builds each piece with a literal such as "BMC_BlueberryCollector", and the matching Set method loads the same literal again. Nothing ties the two together. A typo in only one of them would make LoadAsset return null and the Set method throw, or it would leave the registered piece unwired. The two uses should read from the same constant.

My plan is to move the whole body into a private SetCollector(zNetScene, prefabName, nameToken, productName). Each public Set method becomes a one-line call that passes its three strings. The ZNetScene Awake postfix calls all five methods by name, so those names, their single ZNetScene parameter and the order in which the postfix calls them must not change. Keeping the public methods as thin wrappers gives exactly that.

I considered a definition table and one public method that loops over it. That would mean changing the postfix, which is outside this task. It would also change the call pattern, and other patches or mods could plausibly hook these methods. Wrappers keep the surface identical and still put the logic in one place.

The pick effects get their own small builder, CreatePickEffects. It walks a static array holding the two effect names in their current order, sfx first and then vfx, and allocates a new EffectList.EffectData array on every call. Today each collector gets its own array instance, and I keep that. A single cached array shared by all five prefabs would be a behaviour change: if anything later mutated one collector's effect list, the change would leak into the others. The element fields stay the same: m_prefab from zNetScene.GetPrefab, m_enabled true and m_variant -1.

The child names "spawnpoint" and "working" become constants next to _category, alongside the five prefab names. Init's five BuildPiece constructions switch to the prefab constants. The recipe blocks themselves stay as they are: the ingredients, the workbench and the category each differ slightly, and folding them is a separate concern from wiring.

Inside SetCollector the assignments keep their current order: name, spawn point, working effect, seconds per unit, max product, product item, spawn effect. The readiness guard stays at the very top, so while the scene is not ready nothing is loaded and no field is touched, as before. The comments that were spread across the copies are gathered on the single body and the new constants: why the guard exists, that Init guaranteed the Collector, the roles of the two children, that config changes reach placed collectors through the Collector Awake patch, and that RPC_Extract plays the effects once per extraction.

Take SetBlueberryCollector with the scene ready. Under the current lines it loads "BMC_BlueberryCollector" and sets m_name to "$bmc_blueberry_collector". It sets m_productItem to the ItemDrop of "Blueberries" and m_effectPrefabs to two entries, the sfx_pickable_pick prefab and then the vfx_pickable_pick prefab, both enabled with variant -1. Under the new lines the wrapper passes _blueberryPrefab, whose value is "BMC_BlueberryCollector", together with "$bmc_blueberry_collector" and "Blueberries". SetCollector produces the same values in the same order, and CreatePickEffects yields the same two entries.

With the scene not ready, SetCloudberryCollector returns before loading anything today. After the change it enters SetCollector, which hits the same guard and returns. The cloudberry prefab's Collector keeps whatever it had.

Edge cases carry over unchanged rather than improving. If a prefab lacks a "working" child, the .gameObject dereference still throws. If the scene lacks a product prefab, GetComponent on null still throws. I am deliberately not adding guards here, because that would change behaviour, and the task is about structure. One subtle point is the trailing whitespace after the blueberry array's closing brace. It disappears with the body and has no effect on meaning.

The file header says each Set method fills the fields on the bundle prefab's Collector. That becomes inaccurate once the methods delegate, so I rewrite it to say that each Set method names its prefab, token and product and a shared routine does the filling. The blueberry summary claims the other four methods follow the same steps. I replace it with a note that it names the blueberry prefab, token and product and hands them to the shared routine. The mushroom, yellow mushroom, raspberry and cloudberry summaries stay accurate as written.

A test should run the postfix path against a ready scene and check several things for each of the five prefabs. The m_name should match its token, the m_productItem should be the expected item, and m_secPerUnit and m_maxProduct should equal the config values. The m_spawnPoint and m_workingEffect should point at children named "spawnpoint" and "working". The effect array should have length two, with sfx_pickable_pick before vfx_pickable_pick. A second check should assert that no two collectors share the same effect array instance. A third should confirm that with ZNetSceneAwake false every Collector field is left as it was.

@@ -4,8 +4,9 @@
  * category. It also makes sure each prefab carries a Collector, then registers extra prefabs from
  * the bundle. The Set methods run from the ZNetScene Awake postfix, because the product items and
  * pick effects they look up come from the scene's prefab list. They read _collectorBundle, so Init
- * must run first. Each Set method fills the name token, child transforms, config values, product
- * and spawn effects on the bundle prefab's Collector.
+ * must run first. Each Set method names its prefab, name token and product, and one shared routine
+ * fills the name token, child transforms, config values, product and spawn effects on the bundle
+ * prefab's Collector.
  */
 using PieceManager;
 using FloraCollector.Function;
@@ -24,6 +25,25 @@
     /// Build menu category shared by all five pieces.
     /// </summary>
     private const string _category = "FloraCollectors";
+    /// <summary>
+    /// Bundle prefab names, shared by Init's registration and the Set methods' lookups so the two
+    /// cannot disagree.
+    /// </summary>
+    private const string _raspberryPrefab = "BMC_RaspberryCollector";
+    private const string _blueberryPrefab = "BMC_BlueberryCollector";
+    private const string _mushroomPrefab = "BMC_MushroomCollector";
+    private const string _mushroomYellowPrefab = "BMC_MushroomYellowCollector";
+    private const string _cloudberryPrefab = "BMC_CloudberryCollector";
+    /// <summary>
+    /// Children every collector prefab must contain, found by depth-first search. The first marks
+    /// where drops appear, and the second is what UpdateEffects toggles.
+    /// </summary>
+    private const string _spawnPointChild = "spawnpoint";
+    private const string _workingChild = "working";
+    /// <summary>
+    /// Game prefabs that RPC_Extract plays at the spawn point once per extraction, in this order.
+    /// </summary>
+    private static readonly string[] _pickEffects = { "sfx_pickable_pick", "vfx_pickable_pick" };
     
     /// <summary>
     /// Called once from the plugin's Awake, after the config entries are bound.
@@ -35,7 +55,7 @@
         
         // Each piece costs 5 surtling cores, 10 stone and 5 of the flora it produces, and is built
         // with a workbench.
-        var raspberryPiece = new BuildPiece(_collectorBundle, "BMC_RaspberryCollector");
+        var raspberryPiece = new BuildPiece(_collectorBundle, _raspberryPrefab);
         raspberryPiece.Crafting.Set(CraftingTable.Workbench);
         raspberryPiece.Category.Set(_category);
         raspberryPiece.RequiredItems.Add("SurtlingCore", 5, true);
@@ -56,7 +76,7 @@
         }
         
         // Same recipe as the raspberry piece, with blueberries as the flora ingredient.
-        var blueberryPiece = new BuildPiece(_collectorBundle, "BMC_BlueberryCollector");
+        var blueberryPiece = new BuildPiece(_collectorBundle, _blueberryPrefab);
         blueberryPiece.Crafting.Set(CraftingTable.Workbench);
         blueberryPiece.Category.Set(_category);
         blueberryPiece.RequiredItems.Add("SurtlingCore", 5, true);
@@ -73,7 +93,7 @@
         }
         
         // Mushroom variant. Only the third ingredient differs.
-        var mushroomPiece = new BuildPiece(_collectorBundle, "BMC_MushroomCollector");
+        var mushroomPiece = new BuildPiece(_collectorBundle, _mushroomPrefab);
         mushroomPiece.Crafting.Set(CraftingTable.Workbench);
         mushroomPiece.Category.Set(_category);
         mushroomPiece.RequiredItems.Add("SurtlingCore", 5, true);
@@ -90,7 +110,7 @@
         }
         
         // Yellow mushroom variant of the same recipe.
-        var mushroomYellowPiece = new BuildPiece(_collectorBundle, "BMC_MushroomYellowCollector");
+        var mushroomYellowPiece = new BuildPiece(_collectorBundle, _mushroomYellowPrefab);
         mushroomYellowPiece.Crafting.Set(CraftingTable.Workbench);
         mushroomYellowPiece.Category.Set(_category);
         mushroomYellowPiece.RequiredItems.Add("SurtlingCore", 5, true);
@@ -107,7 +127,7 @@
         }
         
         // Cloudberry variant, the last of the five pieces.
-        var cloudberryPiece = new BuildPiece(_collectorBundle, "BMC_CloudberryCollector");
+        var cloudberryPiece = new BuildPiece(_collectorBundle, _cloudberryPrefab);
         cloudberryPiece.Crafting.Set(CraftingTable.Workbench);
         cloudberryPiece.Category.Set(_category);
         cloudberryPiece.RequiredItems.Add("SurtlingCore", 5, true);
@@ -131,10 +151,54 @@
     }
 
     /// <summary>
-    /// Fills in the blueberry collector's Collector. The other four Set methods follow the same
-    /// steps with their own prefab, name token and product.
+    /// Fills in the blueberry collector's Collector. Like the other four Set methods, it only names
+    /// its prefab, name token and product and hands them to the shared routine.
     /// </summary>
     public static void SetBlueberryCollector(ZNetScene zNetScene)
+    {
+        // Blueberries drop when this collector is emptied.
+        SetCollector(zNetScene, _blueberryPrefab, "$bmc_blueberry_collector", "Blueberries");
+    }
+
+    /// <summary>
+    /// Mushroom version: same steps, with Mushroom as the product.
+    /// </summary>
+    public static void SetMushroomCollector(ZNetScene zNetScene)
+    {
+        SetCollector(zNetScene, _mushroomPrefab, "$bmc_mushroom_collector", "Mushroom");
+    }
+    
+    /// <summary>
+    /// Yellow mushroom version, producing MushroomYellow items.
+    /// </summary>
+    public static void SetMushroomYellowCollector(ZNetScene zNetScene)
+    {
+        SetCollector(zNetScene, _mushroomYellowPrefab, "$bmc_mushroomyellow_collector", "MushroomYellow");
+    }
+
+    /// <summary>
+    /// Raspberry version. Its piece is the first one Init registers.
+    /// </summary>
+    public static void SetRaspberryCollector(ZNetScene zNetScene)
+    {
+        // Raspberry items are what RPC_Extract spawns, one per stored unit.
+        SetCollector(zNetScene, _raspberryPrefab, "$bmc_raspberry_collector", "Raspberry");
+    }
+
+    /// <summary>
+    /// Cloudberry version, called first by the ZNetScene Awake postfix.
+    /// </summary>
+    public static void SetCloudberryCollector(ZNetScene zNetScene)
+    {
+        // Cloudberry items drop when this collector is emptied.
+        SetCollector(zNetScene, _cloudberryPrefab, "$bmc_cloudberry_collector", "Cloudberry");
+    }
+
+    /// <summary>
+    /// Shared by all five Set methods. Fills the Collector on the named bundle prefab with its name
+    /// token, child transforms, config values, product and pick effects.
+    /// </summary>
+    private static void SetCollector(ZNetScene zNetScene, string prefabName, string nameToken, string productName)
     {
         // Returns early while the scene's prefab list is not ready, leaving the fields unset.
         if (!Helper.ZNetSceneAwake())
@@ -144,179 +208,35 @@
         
         // Loads the same named prefab that Init registered and edits its Collector, which Init
         // made sure exists.
-        Collector component = _collectorBundle.LoadAsset<GameObject>("BMC_BlueberryCollector").GetComponent<Collector>();
-        component.m_name = "$bmc_blueberry_collector";
-        // The prefab must contain children named spawnpoint and working, found by depth-first
-        // search. The first marks where drops appear, and the second is what UpdateEffects
-        // toggles.
-        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, "spawnpoint", Utils.IterativeSearchType.DepthFirst);
-        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, "working", Utils.IterativeSearchType.DepthFirst).gameObject;
-        // Copies the current config values. Later changes reach placed collectors through the
-        // Collector Awake patch.
-        component.m_secPerUnit = Plugin._secPerUnit.Value;
-        component.m_maxProduct = Plugin._maxProduct.Value;
-        // Blueberries drop when this collector is emptied.
-        component.m_productItem = zNetScene.GetPrefab("Blueberries").GetComponent<ItemDrop>();
-        // Replaces the spawn effects with the game's pick sound and visual, which RPC_Extract
-        // plays once per extraction at the spawn point.
-        component.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };  
-    }
-
-    /// <summary>
-    /// Mushroom version: same steps, with Mushroom as the product.
-    /// </summary>
-    public static void SetMushroomCollector(ZNetScene zNetScene)
-    {
-        // Same readiness guard as the other Set methods.
-        if (!Helper.ZNetSceneAwake())
-        {
-            return;
-        }
-        
-        Collector component = _collectorBundle.LoadAsset<GameObject>("BMC_MushroomCollector").GetComponent<Collector>();
-        component.m_name = "$bmc_mushroom_collector";
-        // The spawn point and working effect come from the same child names as every other
-        // collector.
-        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, "spawnpoint", Utils.IterativeSearchType.DepthFirst);
-        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, "working", Utils.IterativeSearchType.DepthFirst).gameObject;
+        Collector component = _collectorBundle.LoadAsset<GameObject>(prefabName).GetComponent<Collector>();
+        component.m_name = nameToken;
+        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, _spawnPointChild, Utils.IterativeSearchType.DepthFirst);
+        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, _workingChild, Utils.IterativeSearchType.DepthFirst).gameObject;
+        // Copies the current config values, so all five collectors run at the same rate. Later
+        // changes reach placed collectors through the Collector Awake patch.
         component.m_secPerUnit = Plugin._secPerUnit.Value;
         component.m_maxProduct = Plugin._maxProduct.Value;
         // The product prefab is looked up by name in the scene passed in from the postfix.
-        component.m_productItem = zNetScene.GetPrefab("Mushroom").GetComponent<ItemDrop>();
-        component.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-        {
-            new EffectList.EffectData
+        component.m_productItem = zNetScene.GetPrefab(productName).GetComponent<ItemDrop>();
+        // Replaces the spawn effects with the game's pick sound and visual.
+        component.m_spawnEffect.m_effectPrefabs = CreatePickEffects(zNetScene);
+    }
+
+    /// <summary>
+    /// Builds a fresh effect array for one collector, so no two collectors share the same array.
+    /// </summary>
+    private static EffectList.EffectData[] CreatePickEffects(ZNetScene zNetScene)
+    {
+        var effects = new EffectList.EffectData[_pickEffects.Length];
+        for (int i = 0; i < _pickEffects.Length; i++)
+        {
+            effects[i] = new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("sfx_pickable_pick"),
+                m_prefab = zNetScene.GetPrefab(_pickEffects[i]),
                 m_enabled = true,
                 m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
-    }
-    
-    /// <summary>
-    /// Yellow mushroom version, producing MushroomYellow items.
-    /// </summary>
-    public static void SetMushroomYellowCollector(ZNetScene zNetScene)
-    {
-        if (!Helper.ZNetSceneAwake())
-        {
-            return;
-        }
-        
-        Collector component = _collectorBundle.LoadAsset<GameObject>("BMC_MushroomYellowCollector").GetComponent<Collector>();
-        component.m_name = "$bmc_mushroomyellow_collector";
-        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, "spawnpoint", Utils.IterativeSearchType.DepthFirst);
-        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, "working", Utils.IterativeSearchType.DepthFirst).gameObject;
-        // Duration and capacity come from the shared config entries, so all five collectors run at
-        // the same rate.
-        component.m_secPerUnit = Plugin._secPerUnit.Value;
-        component.m_maxProduct = Plugin._maxProduct.Value;
-        component.m_productItem = zNetScene.GetPrefab("MushroomYellow").GetComponent<ItemDrop>();
-        component.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
-    }
-
-    /// <summary>
-    /// Raspberry version. Its piece is the first one Init registers.
-    /// </summary>
-    public static void SetRaspberryCollector(ZNetScene zNetScene)
-    {
-        if (!Helper.ZNetSceneAwake())
-        {
-            return;
-        }
-        
-        Collector component = _collectorBundle.LoadAsset<GameObject>("BMC_RaspberryCollector").GetComponent<Collector>();
-        component.m_name = "$bmc_raspberry_collector";
-        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, "spawnpoint", Utils.IterativeSearchType.DepthFirst);
-        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, "working", Utils.IterativeSearchType.DepthFirst).gameObject;
-        component.m_secPerUnit = Plugin._secPerUnit.Value;
-        component.m_maxProduct = Plugin._maxProduct.Value;
-        // Raspberry items are what RPC_Extract spawns, one per stored unit.
-        component.m_productItem = zNetScene.GetPrefab("Raspberry").GetComponent<ItemDrop>();
-        component.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
-    }
-
-    /// <summary>
-    /// Cloudberry version, called first by the ZNetScene Awake postfix.
-    /// </summary>
-    public static void SetCloudberryCollector(ZNetScene zNetScene)
-    {
-        if (!Helper.ZNetSceneAwake())
-        {
-            return;
-        }
-        
-        Collector component = _collectorBundle.LoadAsset<GameObject>("BMC_CloudberryCollector").GetComponent<Collector>();
-        component.m_name = "$bmc_cloudberry_collector";
-        component.m_spawnPoint = Utils.FindChild(component.gameObject.transform, "spawnpoint", Utils.IterativeSearchType.DepthFirst);
-        component.m_workingEffect = Utils.FindChild(component.gameObject.transform, "working", Utils.IterativeSearchType.DepthFirst).gameObject;
-        component.m_secPerUnit = Plugin._secPerUnit.Value;
-        component.m_maxProduct = Plugin._maxProduct.Value;
-        // Cloudberry items drop when this collector is emptied.
-        component.m_productItem = zNetScene.GetPrefab("Cloudberry").GetComponent<ItemDrop>();
-        component.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-        {
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("sfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            },
-            new EffectList.EffectData
-            {
-                m_prefab = zNetScene.GetPrefab("vfx_pickable_pick"),
-                m_enabled = true,
-                m_variant = -1
-            }
-        };
+            };
+        }
+        return effects;
     }
 }
